Saving the results of an export takes more work than it should. The save dialog always starts in the root of the C drive with an empty name, so every time the user has to browse to their folder again and invent a file name. We want the dialog to start in the folder of the last successful save in the same session, and to propose a name that shows the kind of export, the device or number of devices, and when the data was collected. The available formats and the default format must stay as they are.

The dialog that appears when the user saves finished data is built with three settings: an InitialDirectory of "C:\\", the filter from ExportStrings.ExportFormats, and a DefaultExt of "xml". No FileName is given and nothing is kept from one save to the next. Somebody who exports from ten installations in a row therefore browses from the drive root ten times and types ten names, although the form already knows most of what a good name would say.

The two gaps belong together because they are the same step for the user. A remembered folder with an empty name still makes them type, and a proposed name in the drive root still makes them browse. With both in place, the common case becomes pressing Save once. I move the dialog's construction into CreateSaveFileDialog, so that the click handler keeps only the decision to show it and what follows from the answer.

The folder memory has to outlive the form. The main controller creates an ExportForm inside a using statement for each export, so an instance field would be thrown away with the form and would only help a second save of the same data. A static _lastSaveFolder is the smallest thing that survives. Writing it to the user's preferences would make it survive a restart too, but that adds a stored setting, which is a bigger decision than this convenience deserves.

I keep one folder for both kinds of export rather than one per kind. Someone who collects diagnostics and features for the same installation most likely wants them side by side, and a single value is easier to predict. If that guess turns out wrong, keying the value by _exportName is a small step later.

The folder is recorded only after exporter.Export has returned, inside the same try block. If the export throws, for instance because the user picked a read-only location, control goes to the catch and the previous folder stays. I do not want the dialog to keep returning to a place where writing just failed. Path.GetDirectoryName on a name such as "D:\Service\Plant.xml" gives "D:\Service", and for a file directly in a drive root it gives the root itself, so both can be reused as an initial folder.

A remembered folder can disappear, typically when a USB stick is pulled out. GetInitialSaveFolder therefore asks Directory.Exists and falls back to the same "C:\\" as today. That call also returns false for null, so the very first save of a session needs no separate branch. The one cost is that a check against an unreachable network share may take a moment before the dialog opens, which I accept since the dialog would have to resolve the same path anyway.

For the name I join the export kind, a device part and a time with underscores. The kind comes straight from _exportName, which gives Diagnostics or Features. With exactly one selected device its display name is the most useful label. With several, listing all names would soon be unreadable, so the count is used instead. The filter on Selected is the one that decides which devices end up in the saved file, so the name matches the content.

The time is the moment the export finished, not the moment the user presses Save. The values in the file are as old as the export, and a user may leave the finished view open over lunch. So the ActionFinished handler stores DateTime.Now in _exportFinishedAt next to stopping the timer, before the view is switched. As a consequence, saving the same results twice proposes the same name twice, and the standard dialog's overwrite prompt then covers the accidental case. Seconds are included so that two quick exports of one device do not collide.

Display names are not safe as file names, so ToFileNamePart replaces every character from Path.GetInvalidFileNameChars with a hyphen, and whitespace as well for tidiness. The dot needs the same treatment even though it is legal. The proposal deliberately carries no extension, so that the dialog can supply the one for the chosen type. A dot in the middle would make the tail look like an extension, and the file could then be saved without a real one, after which the code that looks at the ending would not see ".xml" or ".xlsx".

Take one selected device called "Pump 1.2/A" and a diagnostics export that finishes on 14 May 2024 at 09:32:05. Today the dialog opens at "C:\\" with an empty name box. With the new code the proposal is "Diagnostics_Pump-1-2-A_2024-05-14_093205", and if the previous save went to "D:\Service" the dialog starts there. A feature export of three devices at the same moment proposes "Features_3_devices_2024-05-14_093205".

The date is formatted with CultureInfo.InvariantCulture. Without it, a machine whose culture uses another calendar would write a different year, so files from two machines would neither sort together nor be read the same way. Year first also means a plain name sort is chronological within one device. The word devices is fixed English, like the export kind taken from the enum; translating it would need a new resource string, and stable names across languages are arguably better for files that get passed around.

A few odd inputs need an answer. A display name that is empty or only blanks yields no device part, leaving just the kind and the time, instead of a double underscore. A very long name is cut to 40 characters so that it does not push the time out of view or bring the path close to the length limit. No selected device at all also leaves the part out, rather than writing a zero, though saving without a selection would hardly be meaningful.

I considered remembering the chosen file type as well, but leave it out. DefaultExt is "xml", and combining that with a different preselected filter raises the question of which one the dialog honours when the name has no extension. Keeping Filter and DefaultExt exactly as they are avoids that, and the user can still pick another type as before. How the dialog completes the bare proposal for each filter entry is worth trying by hand, since the filter text lives in the resources.

A test should pin down the naming first: one device, several devices, a blank name, a name with dots and slashes, and one longer than 40 characters. The time should be checked under a culture with a non-Gregorian calendar. For the folder, the cases are no earlier save, a save that succeeded, a save that threw, and a remembered folder that has since been deleted. Since the field is static, such tests must not assume a fresh value between cases. By hand I would also check that a second export in the same session starts in the right folder.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -47,6 +49,24 @@
         /// unsaved export data.
         /// </summary>
         private bool _savedFile;
+        /// <summary>
+        /// Folder the save dialog starts in when no earlier save can be followed.
+        /// </summary>
+        private const string DefaultSaveFolder = "C:\\";
+        /// <summary>
+        /// Longest part of a device's display name that is used in a suggested file name.
+        /// </summary>
+        private const int MaxDeviceNameLength = 40;
+        /// <summary>
+        /// Folder of the last successful save, null before the first one. It is static because
+        /// every export gets a new form, and it is only used from the UI thread.
+        /// </summary>
+        private static string _lastSaveFolder;
+        /// <summary>
+        /// Local time at which ActionFinished was raised; it dates the collected data in the
+        /// suggested file name.
+        /// </summary>
+        private DateTime _exportFinishedAt;
         private IExportViewModel _viewModel;
         /// <summary>
         /// Stage the form is showing; the button texts, the middle button's state and the closing
@@ -300,6 +320,75 @@
             ShowControl(_finishedControl);
         }
 
+        /// <summary>
+        /// Builds the dialog for saving the finished data, with a starting folder and a file name
+        /// already filled in.
+        /// </summary>
+        private SaveFileDialog CreateSaveFileDialog()
+        {
+            return new SaveFileDialog()
+            {
+                InitialDirectory = GetInitialSaveFolder(),
+                FileName = BuildSuggestedFileName(),
+                Filter = ExportStrings.ExportFormats,
+                DefaultExt = "xml",
+            };
+        }
+
+        /// <summary>
+        /// Gives the folder of the last successful save, or the default folder when there is none
+        /// or it no longer exists. Directory.Exists is false for null as well.
+        /// </summary>
+        private static string GetInitialSaveFolder()
+        {
+            return Directory.Exists(_lastSaveFolder) ? _lastSaveFolder : DefaultSaveFolder;
+        }
+
+        /// <summary>
+        /// Joins the export kind, the device part and the finish time, for example
+        /// "Diagnostics_Pump-1_2024-05-14_093205" or "Features_3_devices_2024-05-14_093205". The
+        /// extension is left to the dialog, which knows the chosen file type.
+        /// </summary>
+        private string BuildSuggestedFileName()
+        {
+            var parts = new List<string> { _exportName.ToString() };
+
+            var deviceNames = _viewModel.Devices.Where(x => x.Selected).Select(x => x.Device.DisplayName).ToList();
+            if (deviceNames.Count == 1)
+            {
+                var deviceName = ToFileNamePart(deviceNames[0]);
+                if (deviceName.Length > 0)
+                {
+                    parts.Add(deviceName);
+                }
+            }
+            else if (deviceNames.Count > 1)
+            {
+                parts.Add(deviceNames.Count + "_devices");
+            }
+
+            parts.Add(_exportFinishedAt.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture));
+            return string.Join("_", parts);
+        }
+
+        /// <summary>
+        /// Makes a display name usable inside a file name. Dots are replaced too, because the
+        /// dialog would take the text after one for an extension.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var cleaned = new string(text.Trim()
+                .Select(c => c == '.' || char.IsWhiteSpace(c) || invalidChars.Contains(c) ? '-' : c)
+                .ToArray());
+            return cleaned.Length > MaxDeviceNameLength ? cleaned.Substring(0, MaxDeviceNameLength) : cleaned;
+        }
+
         #region Event handlers
         private void BtnRightClick(object sender, EventArgs e)
         {
@@ -322,12 +411,7 @@
             }
             else if (_currentWizardStage == WizardStage.Finished)
             {
-                var saveFileDialog = new SaveFileDialog()
-                {
-                    InitialDirectory = "C:\\",
-                    Filter = ExportStrings.ExportFormats,
-                    DefaultExt = "xml",
-                };
+                var saveFileDialog = CreateSaveFileDialog();
 
                 if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -363,6 +447,9 @@
 
                         var exporter = SerializedFeatureItemDataExporterFactory.CreateExporter(fileFormat);
                         exporter.Export(dataToExport, saveFileDialog.FileName);
+                        // Only reached when the export did not throw, so a folder that could not
+                        // be written to is not offered again.
+                        _lastSaveFolder = Path.GetDirectoryName(saveFileDialog.FileName);
                     }
                     catch (FormatException)
                     {
@@ -463,6 +550,7 @@
         private void ExportHandlerOnExportFinished(object sender, EventArgs eventArgs)
         {
             _exportTimer.Stop();
+            _exportFinishedAt = DateTime.Now;
             _currentWizardStage = WizardStage.Finished;
             Threading.ExecuteAction(InitViewForStage, this);
             Threading.ExecuteAction(InitButtonsForStage, this);
